Night mission offers have no memory. After each won wave the set is drawn only from the wave range and the weight, so a heavily weighted mission can turn up night after night, and a mission the player has just completed can be offered again at once. Designers need to be able to keep a mission out of a chosen number of following offers, with separate inspector settings for missions that were merely offered and missions that characters were sent on. The offer must not shrink because of this, and scenes that leave the settings alone must behave as today.

The draw in getAvailableMissions starts from scratch every time. It filters possibleMissions by MinWave and MaxWave, puts each remaining mission into weightedList as many times as its Weight says, and picks until it has numberOfMissions entries or the pool is empty. RemoveAll prevents a mission from appearing twice within one offer, but nothing carries over to the next offer. Repetition across nights is therefore governed by Weight alone.

A small example shows how strong that is. Take four missions that all fit the current wave, A with weight 3 and B, C and D with weight 1 each, and numberOfMissions set to 2. The pool has six entries, so A is the first pick half of the time. If another mission goes first, five entries remain and three of them are A. A therefore appears in 0.5 + 0.5 * 0.6 = 80 percent of the offers, regardless of what the player saw the night before.

Lowering the weight is the only lever against this today, and it is the wrong one. Weight expresses how common a mission should be overall, while the wish here concerns how soon it may come back. A designer who wants A to be common but not on the list twice in a row cannot say so. I want a second, independent setting for that, and I leave the meaning of Weight unchanged.

There are really two reasons to hold a mission back. One is that the player has just seen it in the list, and the other is that the player has just sent characters on it. The second usually deserves a longer pause, because replaying the same mission is more noticeable than seeing it listed again. So I add two inspector fields, offeredCooldown and playedCooldown. Both default to 0, which means off.

The unit needs some care. Waves look natural because currentWave is at hand, but OnWaveCompleted returns early while a selected mission still has days left, and no offer is drawn on those nights. A cooldown of one wave would then expire unnoticed during a longer mission, and the player could see the same list twice in succession. I count offers instead: offerRound goes up once per call of getAvailableMissions, so a cooldown of 1 always means that the mission is held back from the next list the player gets.

For the bookkeeping, one dictionary is enough. releaseRounds maps a mission to the first round in which it is free again, which is offerRound + rounds + 1 at the moment it is held back. A mission offered in round 1 with a cooldown of 1 gets release round 3, so it has one round left in round 2 and none in round 3. Storing the release round rather than a counter means that nothing has to be decremented for each mission every night.

Both settings write to the same entry, so they must not undercut each other. Suppose a mission is sent out in round 1 with playedCooldown 3, which gives release round 5, and it still gets into the offer of round 2 because the pool is short. An offeredCooldown of 1 would then compute release round 4. holdBack keeps the existing value when it is the same or later, so the longer pause wins whichever one is recorded first.

The awkward case is a pool too small for the chosen cooldown. Simply filtering out the held back missions would leave a short or even empty list, which is worse for the player than a repeat. I therefore treat the cooldown as a preference and not as a ban. The candidates are grouped by the rounds they have left and the groups are drawn in ascending order, so free missions come first and held back ones only fill the slots that are still empty.

Grouping also settles which held back mission returns first, namely the one closest to its release. Within a group the draw is still by weight, so missions offered on the same night compete as they do now. The alternative was a second weighted draw over everything that is held back, but there a heavy mission would often push its way back in, just after it was played, ahead of a lighter one that has nearly served its pause.

Going back to the example with offeredCooldown at 1, suppose round 1 offers A and B, and both get release round 3. In round 2 they have one round left while C and D have none, so C and D fill both slots, where the present draw would include A with 80 percent probability. In round 3 A and B are free again and C and D are held back. With numberOfMissions at 3 and A, B and C offered first, round 2 takes D and then draws two of the other three by weight.

That example also shows a consequence for designers. When the pool is exactly twice the size of the offer, a cooldown of 1 makes the two halves alternate strictly, and weight no longer has any say after the first night. This follows from the request rather than being a defect, but it is a reason to keep the default at 0 and to choose the values per scene with the size of the pool in mind.

With both settings at 0, holdBack returns before it writes anything, releaseRounds stays empty and every candidate has 0 rounds left. There is then exactly one group, and it keeps the order of possibleMissions, so weightedList has the same contents as today and Random.Range is called with the same bounds. AvailableMissions remains an array that is empty when nothing fits the wave. NightMissionGUI, which loops over it to build the mission entries, needs no adjustment.

The played cooldown has to be recorded at the right moment. OnWaveCompleted calls getAvailableMissions before CheckSelected, so recording it when the outcome is applied would be too late for the very list that follows the mission. I record it in SendToMission, next to ActiveMission being set. No offer is drawn while days remain, so offerRound should still be the round in which the mission was chosen. A mission that is selected and then cancelled without being sent gets only the offered cooldown.

A test should pin down four things: with both settings at 0 and a fixed random seed the offers match the present ones; a mission offered with a cooldown of 1 is missing from the next offer and can return in the one after; a pool that is too small still fills the list, starting with free missions; and a longer played cooldown survives a shorter offered one. The rounds live only in memory, so pauses probably start afresh after a scene reload, which seems acceptable for a matter of variety.

@@ -4,6 +4,8 @@
  * mission. SendToMission rolls the outcome up front; when the mission's days run out,
  * CheckSelected applies damage or experience and FinalizeMission pays a reward and clears the
  * selection. NightMissionGUI reads this state and shows the result.
+ * Missions that were recently offered or sent out can be held back from the following offers; both
+ * cooldowns are set in the inspector and are off at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     private RAGameManager gameManager;
     private NightMissionGUI gUI;
     [SerializeField] private int numberOfMissions;
+
+    [Tooltip("Number of following offers a mission is held back from after it was offered. 0 turns this off.")]
+    [SerializeField] private int offeredCooldown;
+
+    [Tooltip("Number of following offers a mission is held back from after characters were sent on it. 0 turns this off.")]
+    [SerializeField] private int playedCooldown;
+
+    /// <summary>
+    /// Number of mission offers drawn so far. Cooldowns count offers and not waves, because no
+    /// offer is drawn while a selected mission still has days left.
+    /// </summary>
+    private int offerRound;
+
+    /// <summary>
+    /// The first offer round in which a mission is free again. Missions that were never held back
+    /// have no entry.
+    /// </summary>
+    private readonly Dictionary<NightMission, int> releaseRounds = new Dictionary<NightMission, int>();
+
     private bool payOutLoot;
     [SerializeField] private NightMission[] possibleMissions;
     /// <summary>
@@ -55,7 +76,7 @@
         if (SelectedMission != null)
         {
             // A selected mission counts down one day per won wave; while days remain the method
-            // stops here, so missions are neither refreshed nor resolved.
+            // stops here, so missions are neither refreshed nor resolved, and no cooldown advances.
             SelectedMission.DaysRemaining--;
             OnDaysRemainingUpdated?.Invoke(SelectedMission.DaysRemaining);
             if (SelectedMission.DaysRemaining > 0)
@@ -63,6 +84,8 @@
             SelectedMission.RevertModifiers();
         }
 
+        // The new offer is drawn before CheckSelected resolves the finished mission, so the
+        // cooldown of that mission must already be recorded here; SendToMission does that.
         getAvailableMissions();
         getAvailableCharacters();
         CheckSelected();
@@ -102,28 +125,66 @@
 
     private void getAvailableMissions()
     {
-        var weightedList = new List<NightMission>();
+        offerRound++;
         var currentMissions = possibleMissions
             .Where(t => currentWave >= t.MinWave && currentWave <= t.MaxWave).ToList();
+        var tempAvailableMissionsList = new List<NightMission>();
+        // Free missions have 0 rounds left and are drawn first. Held back missions only fill the
+        // slots that are still empty, starting with those closest to their release. Without
+        // cooldowns there is a single group, so only the weights decide.
+        var cooldownGroups = currentMissions
+            .GroupBy(t => getRemainingCooldown(t)).OrderBy(g => g.Key);
+        foreach (var cooldownGroup in cooldownGroups)
+            drawMissions(cooldownGroup, tempAvailableMissionsList);
+
+        foreach (var mission in tempAvailableMissionsList)
+            holdBack(mission, offeredCooldown);
+
+        AvailableMissions = tempAvailableMissionsList.ToArray();
+    }
+
+    /// <summary>
+    /// Draws candidates by weight into the offer until it holds numberOfMissions entries or the
+    /// candidates run out.
+    /// </summary>
+    private void drawMissions(IEnumerable<NightMission> candidates, List<NightMission> offer)
+    {
+        var weightedList = new List<NightMission>();
         // A mission appears Weight times in the pool, so with weights A=3 and B=1 the first pick
         // is A three times in four; weight 0 is never offered.
-        foreach (var item in currentMissions)
+        foreach (var item in candidates)
             for (var i = 0; i < item.Weight; i++)
                 weightedList.Add(item);
-        var tempAvailableMissionsList = new List<NightMission>();
-        for (var i = 0; i < numberOfMissions; i++)
-        {
-            if (weightedList.Count == 0)
-                break;
+        while (offer.Count < numberOfMissions && weightedList.Count > 0)
+        {
             var randNumber = UnityEngine.Random.Range(0, weightedList.Count);
             var pickedMission = weightedList[randNumber];
-            tempAvailableMissionsList.Add(pickedMission);
-            // All copies of a pick are removed, so each mission is offered at most once, and fewer
-            // than numberOfMissions appear when the pool runs out.
+            offer.Add(pickedMission);
+            // All copies of a pick are removed, so each mission is offered at most once.
             weightedList.RemoveAll(e => e == pickedMission);
         }
-
-        AvailableMissions = tempAvailableMissionsList.ToArray();
+    }
+
+    /// <summary>
+    /// Number of offers, including the current one, that a mission is still held back from.
+    /// </summary>
+    private int getRemainingCooldown(NightMission mission)
+    {
+        if (!releaseRounds.TryGetValue(mission, out var releaseRound))
+            return 0;
+        return Mathf.Max(0, releaseRound - offerRound);
+    }
+
+    private void holdBack(NightMission mission, int rounds)
+    {
+        if (rounds <= 0)
+            return;
+        // Held back in round 1 for 1 round, a mission skips round 2 and is free in round 3.
+        var releaseRound = offerRound + rounds + 1;
+        // A shorter cooldown never cuts a longer one that is still running.
+        if (releaseRounds.TryGetValue(mission, out var currentRelease) && currentRelease >= releaseRound)
+            return;
+        releaseRounds[mission] = releaseRound;
     }
 
     public void AddCharacter(CharacterBehaviour character)
@@ -223,6 +284,8 @@
             foreach (var character in SelectedMission.AssignedCharacters)
                 character.Character.Stats.IsInMission = true;
             ActiveMission = true;
+            // Only missions that are really sent out count as played, not those merely selected.
+            holdBack(SelectedMission, playedCooldown);
             
             // Modifiers are applied at most once per mission, checked through ModifiersEnabled.
             if (!SelectedMission.ModifiersEnabled)
